The carousel's inspector offers grab, release, start and stop clips and a mute toggle, but only the wrap clip is ever played, and it plays even when the list is muted. Nothing tells other scripts when the user grabs or lets go of the list, when it starts moving on its own, when it comes to rest, or when it wraps. Menus currently have to poll `closestElement` every frame to notice that a selection has settled. The list should play each of those clips at the matching moment and stay silent when muted. It should also raise inspector-assignable events at the same moments.

The feedback section of the component declares a Sounds class with five clips: scroll, start, stop, grab and release. It also declares a mute flag. Only one of these is wired up. LoopResponse plays sounds.scroll whenever an element wraps with enough speed. The other four clips are never referenced, and mute is never read. PlaySound goes straight to the audio source, or to Audio.PlayClipAt when no source is set. So a designer who fills in the grab clip hears nothing, and a designer who ticks mute still hears every wrap. That is a real gap between what the inspector promises and what the component does.

The second half of the need is programmatic. The component already knows the interesting moments. Grab and Release flip the grabbed flag. FixedUpdate recomputes resting every fixed step once a closest element exists. LoopForwards and LoopBackwards call LoopResponse. None of these moments is exposed, though. A shop menu that wants to react when the carousel settles on a skin has to read closestElement on its own schedule and guess whether the list has stopped. UnityEvents are the natural fit because they can be assigned in the inspector next to the clips. UnityEngine.Events belongs to the engine assembly the file already depends on, so the only new import is that namespace.

For grab and release, the hook points are obvious. Grab already returns early when the list is grabbed, not interactable, or animating. So a response placed right after grabbed becomes true fires exactly once per real grab. Release returns early when not grabbed, so a response placed after touching is cleared fires once per real release. I am following the shape of LoopResponse and making these public virtual methods. A subclass that already customises LoopResponse can then customise the others the same way. The same caveat applies to all of them: an override that skips the base call also skips the clip and the event.

Start and stop are the harder part. The obvious approach is to diff resting against its value from the previous step. That breaks in two places. First, while the list is grabbed, resting keeps flipping with the drag speed. Every slow moment of a drag would fire stop, and every quick one would fire start, on top of the grab clip. Second, during a ScrollToElement animation, resting is computed from whichever element happens to be near the center while the offset sweeps by. The animation could therefore stutter through start/stop pairs. When it ends, the target is centered with zero speed, so resting is simply true and no transition is seen at the moment the spin actually finishes.

So I keep a separate announced state and drive it from a small UpdateMotionFeedback method. While grabbed, the method returns without touching the state, so the announced motion freezes for the whole grab. Otherwise it treats the list as moving when scrollingAnimation is set or when resting is false. It fires StartResponse or StopResponse only when that value differs from the announced one. The scroll animation is therefore one motion: start when it begins, stop once the animation flag clears and the centered target is resting. I call this from inside the block that only runs when closestElement is not null. That is exactly where resting gets assigned, so an empty list never produces feedback from a stale resting value.

The initial state matters. The announced state starts as false, meaning at rest. resting is also false until the first computation, but UpdateMotionFeedback runs only after that computation in the same block. A list that is at rest on its first fixed step therefore announces nothing. I considered a separate "initialised" flag and decided against it, because the ordering already avoids the spurious stop at startup.

Here is how a release looks with concrete values. The comment in FixedUpdate says that on a 1920x1080 screen with a 0.02 s step, a 10 px move gives a speed of 35.6. That is below the default restingThereshold of 50. If the closest element is also within half a spacing of the center, releasing after that move leaves resting true. Today nothing audible happens. With the new lines, the release clip plays, the announced state stays at rest, and no start fires. A 20 px move in the last step gives twice that, 71.2, which is above the threshold. resting is false in the same step as the release. So the release clip plays, and in that same FixedUpdate UpdateMotionFeedback sees grabbed already false and fires start. Later, when decay and snapping bring the speed under 50 with an element near the center, stop fires once. I think release plus start in one step is the right reading of a flick: the user let go and the list carries on by itself.

Grabbing a list that is already spinning is the other path. The announced state is moving and stays frozen during the grab. If the user holds still and lets go, the speed is near zero and resting turns true, so stop fires right after release. If the user flicks again instead, the list keeps moving and stop waits until it settles. In both cases every announced start is eventually matched by a stop.

Mute goes into PlaySound rather than into each response. Every clip, including the existing wrap clip, passes through that method. A single early return there covers both the audio-source path and the PlayClipAt path. This does change behaviour for lists that currently have mute ticked: their wrap sound goes quiet. That is what the flag's name says and what the task asks for. I am deliberately not letting mute suppress vibration or events. Vibration has its own setting in ScrollVibrations, and events are how other scripts learn about state, not audio.

The wrap event belongs in LoopResponse, after the clip and vibration. LoopResponse only runs when useResponse is true. That means the event follows the existing rule: wraps during slow settling, below a speed of 0.5, are silent and raise no event. The same holds when ShopMenu rebuilds and calls AdjustElements with false. I prefer that consistency over a separate unconditional event, because a listener counting audible ticks should see the same count as the ear.

The events live in their own serializable class next to Sounds and ScrollVibrations, each initialised with new UnityEvent. This matches how the other feature groups are declared and keeps the inspector tidy. Field initialisers also keep the events non-null for lists created from code, such as the one UiScene builds and configures by setting spacing and transformationDistance. The new announced-state field is private and sits next to closestElement. No public or internal name changes. The places that read grabbed, closestElement, scrollSpeed and listElements, call BuildList, AdjustElements, JumpToElement and RemoveAllElements, or invoke OnPointerDown with a null event, all keep working as before. The header comment at the top of the file describes the component's behaviour, so it gains a sentence about the new feedback so that it stays accurate.

One edge case remains. ScrollToElement does not check grabbed. If it were started while the user holds the list, feedback stays frozen until release, which FixedUpdate polls only once the animation is over, and then it catches up in one step to the current state. That seems acceptable, since a grab and a scripted spin at the same time is already contradictory input. JumpToElement zeroes the speed and moves the list in one step. It produces feedback only if that changes resting, which is probably right for an instant jump.

Tests should pin down several things. Grab through OnPointerDown on an interactable list raises the grab event exactly once, and a second OnPointerDown while grabbed raises nothing. A non-interactable list raises nothing and stays ungrabbed, as the existing test already checks for grabbed. SpinList with a value above restingThereshold, followed by fixed steps, raises start once and, after enough decay, stop once. A list at rest on its first steps raises neither. With mute set, a wrap still raises the loop event while PlaySound returns before touching the audio source.

@@ -6,7 +6,8 @@
  * moves an element that passes half the list width to the other end, shifting the scroll value by
  * one spacing so the others stay put. When not grabbed it also pulls the element nearest the
  * center toward zero. ScrollToElement jumps to a target and eases an offset back to zero, blocking
- * input meanwhile.
+ * input meanwhile. Grabbing, releasing, starting to move, coming to rest and wrapping each play
+ * their clip unless muted and raise a matching event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Rennotra.Math;
 using Rennotra.General;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 [RequireComponent (typeof(RectTransform))]
 public class InfiniScrollRect : MonoBehaviour, IPointerDownHandler
@@ -95,6 +97,16 @@
 	{
 		[Range (0,3)]public int onScroll;
 	}
+	public ScrollEvents events = new ScrollEvents ();
+	[System.Serializable]
+	public class ScrollEvents
+	{
+		public UnityEvent onGrab        = new UnityEvent ();
+		public UnityEvent onRelease     = new UnityEvent ();
+		public UnityEvent onStartMoving = new UnityEvent ();
+		public UnityEvent onStop        = new UnityEvent ();
+		public UnityEvent onLoop        = new UnityEvent ();
+	}
 
 	bool    touching;
 	Vector2 oldTouchPos;
@@ -140,6 +152,12 @@
 
 	internal ListElement closestElement;
 
+	/// <summary>
+	/// Motion state last announced through the start and stop feedback; it changes only while the
+	/// list is not grabbed, so a grab or release is reported once, by its own clip and event.
+	/// </summary>
+	bool feedbackMoving;
+
 	void Awake ()
 	{
 		rectTransform = GetComponent <RectTransform> ();
@@ -231,6 +249,8 @@
 				resting = (Mathf.Abs (closestElement.rectTransform.anchoredPosition.magnitude) < spacing * 0.5f && Mathf.Abs (scrollSpeed) < restingThereshold);
 			else
 				resting = (Mathf.Abs (scrollSpeed) < restingThereshold);
+
+			UpdateMotionFeedback ();
 		}
 	}
 
@@ -393,10 +413,66 @@
 
 		if (vibration.onScroll > 0)
 			Vibration.Impact (vibration.onScroll-1, false);
+
+		events.onLoop.Invoke ();
+	}
+
+	public virtual void GrabResponse ()
+	{
+		if (sounds.grab)
+			PlaySound (sounds.grab);
+
+		events.onGrab.Invoke ();
+	}
+
+	public virtual void ReleaseResponse ()
+	{
+		if (sounds.release)
+			PlaySound (sounds.release);
+
+		events.onRelease.Invoke ();
+	}
+
+	public virtual void StartResponse ()
+	{
+		if (sounds.start)
+			PlaySound (sounds.start);
+
+		events.onStartMoving.Invoke ();
+	}
+
+	public virtual void StopResponse ()
+	{
+		if (sounds.stop)
+			PlaySound (sounds.stop);
+
+		events.onStop.Invoke ();
+	}
+
+	private void UpdateMotionFeedback ()
+	{
+		// Frozen while grabbed; a scroll animation counts as moving even when an element happens
+		// to sit near the center, so it reports one start and one stop.
+		if (grabbed)
+			return;
+
+		bool moving = scrollingAnimation || !resting;
+		if (moving == feedbackMoving)
+			return;
+
+		feedbackMoving = moving;
+		if (moving)
+			StartResponse ();
+		else
+			StopResponse ();
 	}
 
 	private void PlaySound (AudioClip clip)
 	{
+		// A muted list stays silent for every clip; vibration and events still fire.
+		if (mute)
+			return;
+
 		if (sounds.audioSource)
 		{
 			sounds.audioSource.clip = clip;
@@ -624,6 +700,7 @@
 		scrollSpeed = 0;
 
 		grabbed = true;
+		GrabResponse ();
 	}
 	void Release ()
 	{
@@ -633,6 +710,7 @@
 		grabbed = false;
 		// With touching false, the next grab resets oldTouchPos, so its first delta is zero.
 		touching = false;
+		ReleaseResponse ();
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
